The chart property wrapper passes whatever it is given straight to the chart. An out-of-range border style or compass position, such as a number cast to the enum, reaches the chart unchecked, and nothing predictable comes of it. A null font is set on the chart and then on both axes, so the chart and its axis labels can end up on different fonts. These setters should refuse such values up front, with the usual argument exceptions, and leave the chart exactly as it was. Valid values must behave as they do today.

The class is a thin adapter between a property grid and one C1Chart. Every setter but HoleIfError writes the incoming value straight onto the wrapped chart, or onto a part of it such as Footer, Header, Legend or the chart area. No setter checks whether the value is valid first. In the grid that is mostly harmless, because enum properties are edited through a dropdown that offers only the named members. The setters are public, though, and any code holding the object can assign to them directly.

The enum-typed properties are the first gap. ChartBorderStyle takes a System.Windows.Forms.BorderStyle, and ChartFooterCompass, ChartHeaderCompass and ChartLegendCompass take C1.Win.C1Chart.CompassEnum. In C#, any integer can be cast to an enum type. So (CompassEnum)42 is a legal argument and gets written to m_Chart.Footer.Compass as it is. What the chart then does with a compass value that names no direction depends on the library: it might lay the footer out oddly, fall back to a default, or fail later while painting. None of those is a good result for a value that should never have been accepted.

Take an example. Suppose the footer currently sits at South and a caller sets ChartFooterCompass to (CompassEnum)42. Today that value is stored on the footer unchanged, and the next read of ChartFooterCompass probably returns 42. With the new check, the setter throws InvalidEnumArgumentException naming ChartFooterCompass and reporting the value 42. The footer never gets the value, so it stays at South and a later read still returns South. Now take a valid value: setting ChartFooterCompass to North passes the check and is assigned just as before.

The font property is the second gap. Its setter assigns value to m_Chart.Font and then to the X and Y axis fonts. The point, as its own comment says, is that the axis labels match the chart text. With null that goal breaks. On a WinForms control, assigning a null Font probably clears the local font, so the chart falls back to an inherited one. The two axes are then handed null directly, and whatever the axes make of that, they no longer carry the font the chart now shows. A null font is never a meaningful choice in this grid, so the honest response is ArgumentNullException thrown before any of the three assignments. That way nothing is left half-applied.

I considered a softer answer for null: reset the chart, then copy its resolved font back onto the axes. That depends on how C1Chart handles a null Font, which I would have to assume rather than see. It would also turn a null into a silent reset that no caller asked for. Refusing it is simpler and easy to explain, and it matches how argument errors are reported elsewhere in .NET.

For the enums I want one small private static helper rather than four copies of the same condition. It takes the enum Type, the boxed value and the property name. It calls Enum.IsDefined and, if that fails, throws InvalidEnumArgumentException with the property name, the value converted through Convert.ToInt32, and the enum type. That is the same exception WinForms itself throws for bad enum arguments, and the property grid already knows how to show it. System.ComponentModel and System are both imported already, so no new using directive is needed.

Passing the property name as a string literal keeps the code in the file's style. There is no nameof anywhere here, and I keep to what the file already uses. Passing the Type explicitly, rather than making the helper generic, keeps it plain and works for both BorderStyle and CompassEnum without any constraint tricks.

Each check has to come before the assignment. The whole point is that a rejected value leaves the chart untouched. In the font setter that means the null test sits above all three assignments, not between them. For the enum setters it means the helper call is the first statement in each set block.

There are edge cases to think about. Enum.IsDefined only recognises named members. A combination of flags would fail, but neither BorderStyle nor, as far as the property's use as a single position suggests, CompassEnum is a flags enum. So every value the grid dropdown can produce still passes, and no valid use is refused. Convert.ToInt32 on the boxed enum works through IConvertible whatever the underlying type is. For an int-based enum it simply yields the stored number, which is what the exception message should report.

I leave the colour properties alone. Color.Empty on a control's BackColor is a defined reset to the ambient colour, not an error. Whether a transparent colour is allowed is something the chart itself already enforces by throwing. If it throws, the assignment fails before GeneralPropertyChanged is raised, so the event already fires only for colours the chart accepted. HoleIfError takes a bool and has no invalid input, and the Visible flags are the same. Adding checks there would be padding.

The file's opening comment says each property reads and writes the wrapped chart. It is still true, but it now leaves out that some values are refused. I will extend it with one sentence saying that undefined enum values and a null font are rejected before the chart is touched. Then anyone reading the class knows the setters can throw. The font setter's own comment gains a line explaining the null refusal, and the border style setter gets a brief note on what is refused.

For callers the visible change is limited to the new exceptions. The forms that build this object pass their LineChart to the constructor, and nothing about construction or valid property values changes. The only new behaviour is an exception where today a bad value slips through silently. That is exactly what the task asks for.

A test should pin down three things. First, each of the four enum setters throws InvalidEnumArgumentException for a value outside the enum, and the matching getter afterwards returns the value that was there before. Second, ChartFont throws ArgumentNullException for null, and afterwards the chart font and both axis fonts are still the previous font. Third, every defined BorderStyle and CompassEnum member, and a real Font, still round-trips through the setter and getter as before. The font case should also confirm that AxisX and AxisY receive the same font object.

One last point concerns the grid. When a setter throws, the PropertyGrid shows the exception message and keeps the old value displayed. Since the grid can only produce defined enum members and non-null fonts, interactive users should never see these exceptions. They exist for code paths, and for those an early, named error beats a chart in an undefined state.

@@ -3,7 +3,8 @@
  * chart, so changes show at once and the class keeps no copy. PropertyOrder sets the order in the
  * grid, and GlobalizedPropertyAttribute gives resource ids for category, name and description. Of
  * all the setters, only the back colour one raises GeneralPropertyChanged, passing the chart
- * itself.
+ * itself. Setters refuse values the chart cannot meaningfully take (undefined enum values and a
+ * null font) before touching the chart, so a rejected value leaves the chart exactly as it was.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         {
             this.m_Chart = chart;
         }
+        /// <summary>
+        /// Throws InvalidEnumArgumentException when value is not a named member of enumType.
+        /// Called first in every enum setter, so an undefined value never reaches the chart.
+        /// </summary>
+        private static void CheckEnumValue(Type enumType, object value, string propertyName)
+        {
+            if(!Enum.IsDefined(enumType, value))
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+        }
+
         #region local properties
         [PropertyOrder(0)]
         [GlobalizedPropertyAttribute(CategoryId="CHART_PROPERTIES",DisplayNameId="CHARTCOLORPROP",DescriptionId="CHARTCOLORPROPDESCR")]
@@ -56,7 +67,12 @@
         public System.Windows.Forms.BorderStyle ChartBorderStyle
         {
             get { return m_Chart.BorderStyle; }
-            set { m_Chart.BorderStyle = value; }
+            set
+            {
+                // An undefined value such as (BorderStyle)7 is refused and the border stays as it is.
+                CheckEnumValue(typeof(System.Windows.Forms.BorderStyle), value, "ChartBorderStyle");
+                m_Chart.BorderStyle = value;
+            }
         }
 
         [PropertyOrder(2)]
@@ -65,9 +81,16 @@
         {
             get { return m_Chart.Font; }
             // The font is also copied to both axes so their labels match the chart text.
-            set{m_Chart.Font = value;
+            // A null font is refused before anything is set, so the chart and its axes never
+            // end up on different fonts.
+            set
+            {
+                if(value == null)
+                    throw new ArgumentNullException("value", "ChartFont cannot be null.");
+                m_Chart.Font = value;
                 m_Chart.ChartArea.AxisX.Font = value;
-                m_Chart.ChartArea.AxisY.Font = value;}
+                m_Chart.ChartArea.AxisY.Font = value;
+            }
         }
 
         [PropertyOrder(3)]
@@ -83,7 +106,11 @@
         public C1.Win.C1Chart.CompassEnum ChartFooterCompass
         {
             get { return m_Chart.Footer.Compass; }
-            set { m_Chart.Footer.Compass = value; }
+            set
+            {
+                CheckEnumValue(typeof(C1.Win.C1Chart.CompassEnum), value, "ChartFooterCompass");
+                m_Chart.Footer.Compass = value;
+            }
         }
 
         [GlobalizedPropertyAttribute(CategoryId="CHART_PROPERTIES",DisplayNameId="CHARTHEADERPROP",DescriptionId="CHARTHEADERPROPDESCR")]
@@ -99,7 +126,11 @@
         public C1.Win.C1Chart.CompassEnum ChartHeaderCompass
         {
             get { return m_Chart.Header.Compass; }
-            set { m_Chart.Header.Compass = value; }
+            set
+            {
+                CheckEnumValue(typeof(C1.Win.C1Chart.CompassEnum), value, "ChartHeaderCompass");
+                m_Chart.Header.Compass = value;
+            }
         }
 
         [PropertyOrder(7)]
@@ -114,7 +145,11 @@
         public C1.Win.C1Chart.CompassEnum ChartLegendCompass
         {
             get { return m_Chart.Legend.Compass; }
-            set { m_Chart.Legend.Compass = value; }
+            set
+            {
+                CheckEnumValue(typeof(C1.Win.C1Chart.CompassEnum), value, "ChartLegendCompass");
+                m_Chart.Legend.Compass = value;
+            }
         }
 
         [GlobalizedPropertyAttribute(CategoryId="CHART_PROPERTIES",DisplayNameId="CHARTPLOTBACKCOLOR",DescriptionId="CHARTPLOTCOLORDSCR")]
